`ThermalSensor.TypeValue` recognises a sensor only when the Type attribute is spelled exactly like the enum member. A commissioning file that says "PTC", or has a stray space around the name, yields `Undefined`, as if no known sensor were given, although the name is clear. Such a motor can then be treated as having an unknown sensor type. Known names should be recognised regardless of letter case and surrounding white space. Missing, blank, numeric or otherwise unknown text must still give `Undefined`, and the `Type` property must keep passing its text through unaltered.

`TypeValue` turns the text of the Type attribute into a `ThermalSensorValue`. Today it returns `Undefined` if the text is null or empty, if `Enum.IsDefined` does not know it, or if `Enum.TryParse` fails. When `IsDefined` is given a string, it compares that string with the member names exactly, including case and every space. So the middle condition decides nearly everything, and it is far stricter than the data deserves.

Take an attribute holding "PTC". It is neither null nor empty, `IsDefined` looks for a member spelled "PTC", finds only `Ptc`, and the property answers `Undefined`. The same happens with " Ktty84 ": the member exists, but the padded text is not its name. `TryParse` would cope with the padding by itself, yet it is never reached because the check before it has already failed.

That answer is misleading, because `Undefined` is documented as the attribute being missing or naming no known sensor, and neither is true here. The member names are Pascal-cased renderings of what are mostly abbreviations, so upper-case spellings in a data file are an easy thing to meet. A consumer that sees `Undefined` probably falls back to some unknown-sensor handling, although the file says plainly which sensor is fitted.

The tempting short fix is to drop the `IsDefined` check and call the `TryParse` overload that ignores case. I don't want that, because `TryParse` accepts more than names. It reads "0" as the numeric value zero, which is `None`, the first member. A file with "0" gives `Undefined` now and would suddenly claim a definite answer. It also accepts comma-separated names and combines their numeric values, which can land on a member that nobody wrote.

Checking `IsDefined` on the parsed value afterwards doesn't repair this. Zero is a defined value, so "0" would still pass as `None`, and a combined list may well hit a defined number too. The existing check on the string is what keeps numbers and lists out today, and I want to keep that protection while relaxing only case and padding. That means matching against the names themselves and not going through the enum parser at all.

So I build a dictionary from member name to member with `StringComparer.OrdinalIgnoreCase`, filled once from `Enum.GetValues`. Deriving it from the enum avoids a second hand-written list of sensors that could drift when a member is added. The ordinal comparer matters as well: a culture-sensitive comparison could make the reading of a data file depend on the machine's language settings, and these names are identifiers, not prose.

In the getter I read `Type` into a local, return `Undefined` for null, empty or white-space text, and otherwise look up the trimmed text. With "PTC" the lookup finds `Ptc`; with " Ktty84 " the trim leaves "Ktty84" and the lookup finds `Ktty84`. With "0" there is no such key, so the answer stays `Undefined`, exactly as now. A spelling that matches today still matches, since an exact match is also a case-insensitive one.

One trap is worth guarding against. When `TryGetValue` fails it leaves the default of the enum in its out argument, and that default is `None`, not `Undefined`. Returning the variable regardless would turn every unknown name into a statement that there is no sensor. The failure branch therefore has to return `Undefined` explicitly, as the present code already does. The word "Undefined" itself is also a key in the table, which is harmless because it maps to the same result that a miss would give.

I leave the `Type` property's accessors alone. It is tempting to normalise the spelling in the setter, but that would alter what ends up in the document, and reading a file leniently is no reason to rewrite it. Code that needs the original text still gets it from `Type`. `Motor` hands out the sensor as a child element and creates it through the same constructor, so nothing changes there. Any code elsewhere that compares the raw text itself would still be case-sensitive, and that remains to be checked separately.

The comments need to follow the behaviour. The enum should say that its member names are the accepted names and how they are compared, because renaming a member would change what files can be read. The comment on `Undefined` should mention blank text and make clear that numbers and lists are not names. `TypeValue` and `Type` should each state which side of the leniency they are on, so that nobody expects the raw text to come back tidied.

Tests should pin down every member name in its exact, upper-case and lower-case spelling, plus one padded with spaces or a tab, each yielding its member. On the other side, a missing attribute, an empty one, a blank one, an unknown word, "0" and two names joined by a comma should all give `Undefined`. The last two matter most, since they are what a later simplification back to a case-insensitive `TryParse` would silently break. One more test should set `Type` to "PTC" and confirm that the same text is read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace DcdDocument
 {
     /// <summary>
@@ -23,6 +24,11 @@
         /// <summary>
         /// The possible types of a thermal sensor.
         /// </summary>
+        /// <remarks>
+        /// The member names are the names the Type attribute may hold.
+        /// They are matched without regard to case, so "PTC" and "Ptc"
+        /// both mean <see cref="ThermalSensorValue.Ptc"/>.
+        /// </remarks>
         public enum ThermalSensorValue
         {
             None,
@@ -32,7 +38,8 @@
             K163X,
             Ktty84,
             /// <summary>
-            /// The Type attribute is missing or names no known sensor.
+            /// The Type attribute is missing, blank or names no known
+            /// sensor. Numbers and lists of names are not known names.
             /// </summary>
             Undefined
         }
@@ -68,14 +75,21 @@
         /// <summary>
         /// Retrieves the sensor type named by the Type attribute.
         /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored.
+        /// The result is <see cref="ThermalSensorValue.Undefined"/>
+        /// if the attribute does not name a known sensor.
+        /// </remarks>
         public ThermalSensorValue TypeValue
         {
             get
             {
                 ThermalSensorValue value;
-                if (string.IsNullOrEmpty(Type) || !Enum.IsDefined(typeof(ThermalSensorValue), Type)
-                    || !Enum.TryParse(Type, out value))
+                string type = Type;
+                if (string.IsNullOrWhiteSpace(type)
+                    || !_sensorsByName.TryGetValue(type.Trim(), out value))
                 {
+                    /* a failed lookup leaves None in value, which would be wrong */
                     return ThermalSensorValue.Undefined;
                 }
                 return value;
@@ -86,6 +100,10 @@
         /// Retrieves or sets the value of the Type attribute of the
         /// &lt;<see cref="ElementName"/>&gt; element.
         /// </summary>
+        /// <remarks>
+        /// The text is not normalized here. Use <see cref="TypeValue"/>
+        /// to get the sensor type regardless of the spelling.
+        /// </remarks>
         public string Type
         {
             get
@@ -99,5 +117,32 @@
         }
 
         #endregion
+
+        #region == private members =========================================
+
+        /// <summary>
+        /// The known sensor types by name, regardless of case.
+        /// Only names are keys, so numeric text never matches.
+        /// </summary>
+        private static readonly Dictionary<string, ThermalSensorValue> _sensorsByName =
+            CreateSensorsByName();
+
+        /// <summary>
+        /// Creates the table of the known sensor types from the
+        /// members of <see cref="ThermalSensorValue"/>.
+        /// </summary>
+        /// <returns>The sensor types by name.</returns>
+        private static Dictionary<string, ThermalSensorValue> CreateSensorsByName()
+        {
+            Dictionary<string, ThermalSensorValue> sensors =
+                new Dictionary<string, ThermalSensorValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (ThermalSensorValue sensor in Enum.GetValues(typeof(ThermalSensorValue)))
+            {
+                sensors.Add(sensor.ToString(), sensor);
+            }
+            return sensors;
+        }
+
+        #endregion
     }
 }
